Users who want to clear a printer's whole queue must fetch the job list and cancel each job one at a time themselves. The queue controller should be able to cancel every job currently queued in one call, and report how many cancellations the spooler accepted.

Today the controller can cancel only one job. `CancelJob` takes a `PrintJobInfo` and passes its `ID` to `PrinterStore.CancelJob` along with the queue name. A false result is only logged. The notification window already holds a controller and calls `GetPrintJobs` and `CancelJob`. So clearing the queue from there would mean repeating the snapshot-and-loop logic in the UI. It also gives no way to know how many jobs were actually cancelled.

I want the loop to live in the controller, next to `CancelJob`. It should take its snapshot through `GetPrintJobs`, so it uses the same queue name and the same vanished-printer handling. When the printer is gone, `GetPrintJobs` returns an empty array. The new method then does nothing and returns 0, which is the right answer. I return the number of jobs for which `PrinterStore.CancelJob` returned true, because a caller clearing a queue usually wants to show or check that number. I call `PrinterStore.CancelJob` directly rather than `CancelJob(job)`, because `CancelJob` returns void and hides the result I need to count.

A job can finish printing between the snapshot and its cancel request. That is expected when emptying a queue, so I neither log it nor throw. It simply does not count. As with `CancelJob`, any change to the list reaches listeners through the watcher and `JobEventOccurred`. The method raises nothing itself. The header comment that lists the controller's operations needs a mention of the new one, so it stays accurate.

For example, take a queue holding jobs 5 and 7. Today emptying it takes two separate `CancelJob` calls from the caller. With the new method, one call returns 2 if the store accepts both. If job 7 leaves the queue before its turn, the call returns 1. A test should pin down the empty-printer case returning 0, the count when every job is accepted, and the count when one cancellation is refused.

@@ -2,7 +2,8 @@
  * Tracks the print queue of one printer by its queue name. The constructor starts a
  * PrintJobWatcher and relays its JobsChanged notifications as JobEventOccurred. GetPrintJobs
  * rebuilds the job list from PrinterStore on each call, CancelJob asks the store to cancel a job
- * by its ID, and Close disposes the watcher.
+ * by its ID, CancelAllJobs asks it to cancel every job in a fresh GetPrintJobs snapshot and
+ * returns how many cancellations succeeded, and Close disposes the watcher.
  */
 using System;
 using Printers;
@@ -93,6 +94,26 @@
         }
 
         /// <summary>
+        /// 印刷キューのジョブをすべてキャンセルします。一覧の変化はスプーラーの通知から JobEventOccurred で知らせます。
+        /// </summary>
+        /// <returns>キャンセルできたジョブの数。プリンターがなくなっていた場合は 0。</returns>
+        public int CancelAllJobs()
+        {
+            // Jobs that leave the queue between the snapshot and their cancel request are not
+            // counted and not logged; finishing while the queue is being cleared is expected.
+            int cancelled = 0;
+            foreach (PrintJobInfo job in this.GetPrintJobs())
+            {
+                if (PrinterStore.CancelJob(this.printer.PrinterIconName, job.ID))
+                {
+                    cancelled++;
+                }
+            }
+
+            return cancelled;
+        }
+
+        /// <summary>
         /// スプーラーの通知を止めます。
         /// </summary>
         public void Close()
